Turning discovery off on a port means sending a set request whose frequency is zero, yet the only trace of that rule on the request class is a remark in a comment. Callers have to know the magic number, write it themselves, and test for it themselves when they want to know whether a request switches discovery off. Please let callers ask for discovery to be turned off explicitly, either for a given port and window size or starting from an existing request without altering it, and let them check whether a request does so. Existing requests must behave and travel as before.

The frequency on this request has two jobs. Any other value says how discovery should run, while zero switches it off. The class treats both the same: Frequency is a plain property over a UInt16 field, and the only place the special meaning appears is the comment above it, which says that the descriptor's text gives zero as the value that disables discovery. Someone reading a call site that passes 0 as the second constructor argument has no way to tell a deliberate shutdown from a placeholder or a forgotten value.

The window size makes this more awkward. The message always carries the port, a two-byte frequency and a four-byte window size, so a caller who only wants discovery off still has to supply a window size. That number should be a conscious choice, not a zero that slips in because the caller was thinking about the frequency. I therefore want the explicit way of disabling to take the window size as a parameter. Inventing a default would quietly send a value nobody chose, and I have no grounds to say what the device does with it while discovery is off.

There are two natural starting points. One caller knows the port and the window size and wants a fresh request; a static CreateDisabling covers that by going through the existing three-argument constructor, so a null port is treated exactly as it is there. The other caller already holds a request. A get response can be turned into a set request with its port cloned and both numbers copied, so reading the current settings and then disabling while keeping the window size is an obvious sequence. For that I add ToDisablingRequest beside ToGetResponse, cloning the port in the same way so that the two objects do not share it.

I considered simply offering a method that sets the frequency to zero on the current instance. It would be shorter, but it destroys the old frequency, which is precisely what a caller needs in order to switch discovery back on later. Returning a separate request leaves the first one ready to be sent again. A boolean setter has the opposite flaw: setting it to false would need some frequency to fall back on, and there is none to offer. So DisablesDiscovery is read-only and is computed from Frequency, which means it cannot drift from the value that is sent.

Take a request with frequency 30 and window size 600. Today the caller has to assign Frequency = 0 on it, which leaves 0 and 600 and loses the 30, or build another by hand. With the new method the result has frequency 0 and window size 600, the first request still has 30 and 600, and DisablesDiscovery is true for the result and false for the first. Calling CreateDisabling with a port and 600 gives the same pair of numbers, 0 and 600.

One edge deserves a comment in the code. A request from the parameterless constructor has a frequency of zero, so DisablesDiscovery is true for it before anybody has set anything. That is the correct answer, since sending it with a port filled in asks for exactly that, but it may surprise someone who reads the property as a record of intent. The property describes what the message says, and its summary states the default case. The smallest nonzero frequency, 1, is not a disabling request.

Nothing that exists needs to change its behaviour. Frequency still accepts every UInt16, including zero, and the descriptors that assign it or read the port keep working as they do. The zero gets a public constant, DisabledFrequency, so that callers comparing values have a name for it; a constant is safe here because the number belongs to the message's meaning and should not move. The comment on Frequency points to it, and the header comment gains a sentence on the new members.

Tests should pin down that CreateDisabling keeps the port and window size it is given and yields zero for the frequency, that ToDisablingRequest leaves the source's frequency alone and hands back a port that is a different object with an equal value, and that DisablesDiscovery follows Frequency when it goes from 0 to 1 and back. It is also worth checking that a request from CreateDisabling packs to the same bytes as one built by hand with a zero frequency, since the receiving side should notice no difference.

@@ -4,7 +4,9 @@
  * overloads pair it with a newly constructed SetDiscoveryParametersResponse and wrap the reply in
  * SendResult, which throws when a successful reply names a different port. The wire layout (the
  * port, then a two-byte frequency, then a four-byte window size) matches
- * GetDiscoveryParametersResponse, and ToGetResponse copies the values across.
+ * GetDiscoveryParametersResponse, and ToGetResponse copies the values across. A frequency of zero
+ * turns discovery off: CreateDisabling and ToDisablingRequest build such requests, and
+ * DisablesDiscovery recognises them.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 {
     public sealed class SetDiscoveryParametersRequest : PackableBase, IMessageRequest, IEquatable<SetDiscoveryParametersRequest>
     {
+        /// <summary>
+        /// The frequency that turns discovery off on a port.
+        /// </summary>
+        public const UInt16 DisabledFrequency = 0;
+
         private PortLabel port;
         private UInt16 frequency;
         private UInt32 windowSize;
@@ -44,6 +51,16 @@
             WindowSize = windowSize;
         }
 
+        /// <summary>
+        /// Builds a request that turns discovery off on the given port. The message always carries a
+        /// window size, so the caller says which one goes with it. A null port throws
+        /// ArgumentNullException, as in the constructor.
+        /// </summary>
+        public static SetDiscoveryParametersRequest CreateDisabling(PortLabel port, UInt32 windowSize)
+        {
+            return new SetDiscoveryParametersRequest(port, DisabledFrequency, windowSize);
+        }
+
         public PortLabel Port
         {
             get { return port; }
@@ -59,12 +76,21 @@
 
         /// <summary>
         /// Frequency accepts any UInt16 without checks; the descriptor's text gives zero as the
-        /// value that disables discovery.
+        /// value that disables discovery, held here as DisabledFrequency.
         /// </summary>
         public UInt16 Frequency
         {
             get { return frequency; }
             set { frequency = value; }
+        }
+
+        /// <summary>
+        /// True when this request asks for discovery to be turned off. A request from the default
+        /// constructor starts out this way, because its frequency is zero.
+        /// </summary>
+        public bool DisablesDiscovery
+        {
+            get { return Frequency == DisabledFrequency; }
         }
 
         public UInt32 WindowSize
@@ -206,6 +232,15 @@
         #endregion
 
         /// <summary>
+        /// Builds a copy of this request that turns discovery off: the port is cloned and the window
+        /// size is kept. This request itself does not change, so it can be sent again later.
+        /// </summary>
+        public SetDiscoveryParametersRequest ToDisablingRequest()
+        {
+            return CreateDisabling(Port.Clone(), WindowSize);
+        }
+
+        /// <summary>
         /// Reverse of GetDiscoveryParametersResponse.ToSetRequest: builds the get response that
         /// carries these values, with the port cloned.
         /// </summary>
